When the version check at startup fails, the login page behaves badly. After the first failure it stops being busy although a second request is already running, so a late answer can interfere with a login the user has begun. If the second request fails too, a remembered login is ignored and the user faces a page without the stored details. The page should stay busy until the check is settled. After a final failure it should offer the remembered name, password, language and remember choice, without logging in automatically. Successful checks must behave as before.

The weak spot is how GetVersionCompletedCallback treats an answer that carries an error or is cancelled. On the UI thread it clears IsBusy and sets UserNameFocus before it looks at the answer at all. Only afterwards does it decide whether the answer is usable, and for an unusable one it may send the request again. The page is therefore declared ready at the moment when a second request is about to leave.

That matters because the second answer runs the same code as the first. Suppose the first answer has Error set and the user starts typing during the retry. If the second answer is good, no newer version exists and a login is remembered, the callback overwrites UserName and UserPassword with the stored values and queues Login. If the user has already pressed the login button, the same callback also clears the busy state that belongs to that login. Both effects come from releasing the page too early.

The second gap is what happens when the retry fails as well. The flag getVersionRetried is already true, so the else-if does not match and nothing else runs. The remembered login is read only in the branch for a good answer with no newer version. A user who ticked the remember box earlier thus gets a page without the stored details, simply because a version number could not be fetched. Logging in by hand with the box unticked probably also clears what was stored, since the login completion stores or clears the remembered data; that makes the gap more than cosmetic.

I want the callback to separate an unsettled check from a settled one. After detaching the handler it first asks whether the answer is an error or a cancellation and the retry is still unused. If so, it marks the retry as used, attaches the handler again, sends the request and returns. Everything below that point then deals with a final answer, so clearing IsBusy and moving the focus belongs there, and the rest of the method can stay in its current shape.

One alternative is to leave the early release in place and set IsBusy back to true inside the retry branch. That ends in the right state, but it raises two needless change notifications, and the focus would still be set while the page is busy. Since UserNameFocus notifies only on a real change, spending its single change from false to true on an unfinished check is wasteful. Deciding on the retry first avoids both.

For the final failure I considered running the same automatic login as after a good answer. I decide against it. If the server cannot answer a version request twice, a login sent straight afterwards is likely to fail too, and the login completion probably drops the remembered flag on an error. A short outage at startup would then make the application forget the user. Filling in the fields and leaving the button to the user gives the benefit without that risk, and it also keeps the present rule that a failed check never logs anyone in.

Both outcomes now need the same copying from LocalStorage, so I move it into a small private method, FillRememberedLogin. It returns false and changes nothing when no login is remembered; otherwise it sets RememberUserLogin, UserName, UserPassword and SelectedLanguage in the order used today and returns true. The good-answer branch uses the result to decide whether to queue Login, and the failure branch ignores it. Values already in the fields, such as initial ones, are left alone when nothing is remembered.

Take a concrete run where the stored name is "anna", the remember flag is true, and both answers carry an error. Under the present lines the first answer gives IsBusy false and sends the retry; the second finds getVersionRetried true and does nothing more, so UserName is still whatever it was at startup. Under the new lines IsBusy remains true after the first answer. After the second it is false, UserName is "anna", RememberUserLogin is true, and no Login is queued.

Now take an error followed by a good answer with no newer version, with the same stored data. Today IsBusy goes false at the error, stays false while the retry is out, and then the stored details are filled in and Login is queued. With the new order IsBusy stays true across the error, turns false on the second answer, and the same details and the same queued Login follow. If the first answer is already good, the steps and the final state match today's.

Holding the page busy creates one new hazard: if attaching the handler or calling GetVersionAsync throws during the retry, no second answer will come to release it. At present that case leaves the page usable, because the release has already happened. I therefore wrap those two calls, clear IsBusy and set the focus in the catch, log the exception, and rethrow with a plain throw so that the caller still receives it. An answer raised synchronously inside GetVersionAsync is also safe, because the nested call settles the check and the outer one merely returns.

The application registers this view model as a singleton, so the one-retry limit lasts for its whole lifetime, and I keep that. No public member changes its signature. Some comments would become untrue, though: the summary at the top speaks only of one retry on error, and the constructor comment says the callback clears busy when it runs. Both should describe the settled check instead.

A test should use a dispatcher whose CheckAccess returns true and raise GetVersionCompleted by hand. It should pin down that IsBusy is still true after one error and that a second request has been sent, that a second error fills the fields without queuing Login, and that a third request is never made. Cancelled answers deserve the same case, as does a second failure with nothing remembered, where the fields must stay untouched. A last case lets GetVersionAsync throw on the retry and checks that IsBusy ends up false.

@@ -5,7 +5,8 @@
  * either by queuing an automatic login on the UI dispatcher or by asking the free server for its
  * version, leaving the page busy until the answer arrives. The version callback either shows a
  * new-version notice or, when local storage remembers a login, fills in the stored credentials and
- * logs in. It retries the version request once on error. Login copies the credentials to the
+ * logs in. On error it repeats the version request once while the page stays busy; if that fails
+ * too, it fills in the stored credentials without logging in. Login copies the credentials to the
  * server service and starts LoginAsync. LoginCompletedCallback stores or clears the remembered
  * data, switches to the workspace view model and always blanks the name and password fields.
  */
@@ -241,8 +242,8 @@
             }
             else
             {
-                // Busy stays true until GetVersionCompletedCallback runs on the UI thread and
-                // clears it.
+                // Busy stays true until GetVersionCompletedCallback, running on the UI thread, has
+                // a usable version answer or its single retry has failed as well.
                 this.IsBusy = true;
 
                 //overi, zda neni k dispozici novejsi verze klientske aplikace
@@ -773,13 +774,34 @@
             }
             else
             {
-                // Busy ends and focus moves to the user name on every UI-thread call, whether the
-                // version answer succeeded or not.
-                this.IsBusy = false;
-                this.UserNameFocus = true;
                 Ixrazo.Control.Interface.MILAVIK.VersionInfo newVersion;
                 // unlinkuje dana service s udalosti
                 this.clientServices.ServerFree.GetVersionCompleted -= this.onGetVersionCompletedWeakEventHandler.EventHandler;
+                // je detekovana chyba - provede se opetovne spusteni
+                // An error or cancellation triggers exactly one retry; the flag is never reset.
+                // The page stays busy until the second answer arrives.
+                if ((e.Error != null || e.Cancelled) && !this.getVersionRetried)
+                {
+                    this.getVersionRetried = true;
+                    try
+                    {
+                        this.clientServices.ServerFree.GetVersionCompleted += this.onGetVersionCompletedWeakEventHandler.EventHandler;
+                        this.clientServices.ServerFree.GetVersionAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // No second answer will come, so the page must be released here.
+                        this.IsBusy = false;
+                        this.UserNameFocus = true;
+                        this.log.Error("GetVersionCompletedCallback() EXCEPTION", ex);
+                        throw;
+                    }
+                    return;
+                }
+                // The version check is settled, successfully or not: busy ends and focus moves to
+                // the user name.
+                this.IsBusy = false;
+                this.UserNameFocus = true;
                 // nebyla detekovana vyjimka 
                 if (e.Error == null && !e.Cancelled)
                 {
@@ -806,12 +828,8 @@
                         this.NewVersionDownloadLinkVisible = Visibility.Collapsed;
                         this.NewVersionNoticeVisible = Visibility.Collapsed;
                         // provedeni automatickeho prihlaseni pokud ano
-                        if (this.clientServices.LocalStorage.RememberUserLogin)
+                        if (this.FillRememberedLogin())
                         {
-                            this.RememberUserLogin = true;
-                            this.UserName = this.clientServices.LocalStorage.UserName;
-                            this.UserPassword = this.clientServices.LocalStorage.UserPassword;
-                            this.SelectedLanguage = this.clientServices.LocalStorage.UserSelectedLanguage;
                             // Stored name, password and language are copied in first, because
                             // Login reads UserName and UserPassword when it runs from the
                             // dispatcher queue.
@@ -822,14 +840,11 @@
                         }
                     }
                 }
-                else if (!this.getVersionRetried)
-                { // je detekovana chyba - provede se opetovne spusteni
-                    // An error or cancellation triggers exactly one retry. The flag is never
-                    // reset, so a second failure leaves the page idle, with hidden notices and no
-                    // automatic login.
-                    this.getVersionRetried = true;
-                    this.clientServices.ServerFree.GetVersionCompleted += this.onGetVersionCompletedWeakEventHandler.EventHandler;
-                    this.clientServices.ServerFree.GetVersionAsync();
+                else
+                { // ani opetovne spusteni neuspelo
+                    // The remembered login is only filled in. An automatic login would probably
+                    // fail as well, and a failed login makes the application forget the user.
+                    this.FillRememberedLogin();
                 }
             }
         }
@@ -859,6 +874,23 @@
         #endregion Public method overload - override
 
         #region Private methods
+
+        /// <summary>
+        /// Copies the remembered name, password and language from local storage to the login fields
+        /// and sets the remember flag. Returns false and changes nothing when no login is
+        /// remembered. It never starts the login itself.
+        /// </summary>
+        private bool FillRememberedLogin()
+        {
+            if (!this.clientServices.LocalStorage.RememberUserLogin)
+                return false;
+
+            this.RememberUserLogin = true;
+            this.UserName = this.clientServices.LocalStorage.UserName;
+            this.UserPassword = this.clientServices.LocalStorage.UserPassword;
+            this.SelectedLanguage = this.clientServices.LocalStorage.UserSelectedLanguage;
+            return true;
+        }
 
         /// <summary>
         /// Called with a null argument by the command and by both automatic-login paths. It does
